Art.Box quietly accepts sizes it cannot use. A zero, negative or NaN width or height gives a collider nothing can hit. A collider type other than box, sphere or capsule is added with both sizes ignored. Either mistake should fail at once, naming the object and the bad value.

Box adds a collider of type T and sets isTrigger. It then shapes the collider with pattern checks: a BoxCollider gets a size of w by h by 1, a SphereCollider gets a radius of w / 2, and a CapsuleCollider gets a radius of w / 2 and a height of h. Nothing checks the numbers. Any other Collider subtype satisfies the constraint but matches none of the three checks. It is still added and returned, and the w and h the caller gave have no effect. For example, Box<BoxCollider>(0, 1) builds a zero-width box and returns it as if it were fine. Box<SomeOtherCollider>(1, 1) attaches an unsized collider. Both mistakes only show up much later, as hits that never register.

I check everything before AddComponent, using typeof(T). That way a rejected call leaves nothing half-built on the object, and I don't need to destroy a component I just made. I use IsAssignableFrom instead of an exact type match, so a subclass of one of the three supported colliders still passes, just as the existing `is` checks accept it. Each failure throws an exception whose message names the GameObject and the offending value. A scene setup error then points straight at the object that caused it.

The sphere case needs care. It ignores h, so I require only w to be positive there. A caller that passes 0 as the height of a sphere keeps working. For box and capsule, both w and h must be positive. I write the checks as !(w > 0), so NaN is rejected along with zero and negative values. An unsupported type throws ArgumentException. A bad size throws ArgumentOutOfRangeException with the parameter name, w or h. Valid calls reach the same AddComponent, isTrigger and shaping lines as before, so they return exactly what they return today.

A test should check three things. Box<BoxCollider>(0, 1) throws for w, and Box<CapsuleCollider>(1, -2) throws for h. Box<SphereCollider>(1, 0) still gives a radius of 0.5. An unsupported collider type throws and leaves no collider on the object.

@@ -49,8 +49,17 @@
 		return go.Add<TextMesh>();
 	}
 
+	/// <summary>A box, sphere or capsule collider sized w by h; a sphere uses w as its diameter and ignores h.</summary>
 	public static T Box<T>(this GameObject go, float w, float h, bool trigger = false) where T : Collider
 	{
+		Type t = typeof(T);
+		bool sphere = typeof(SphereCollider).IsAssignableFrom(t);
+		if (!sphere && !typeof(BoxCollider).IsAssignableFrom(t) && !typeof(CapsuleCollider).IsAssignableFrom(t))
+			throw new ArgumentException($"Cannot size a {t.Name} on '{go.name}': only box, sphere and capsule colliders are supported.");
+		if (!(w > 0))
+			throw new ArgumentOutOfRangeException(nameof(w), w, $"The {t.Name} on '{go.name}' needs a positive width.");
+		if (!sphere && !(h > 0))
+			throw new ArgumentOutOfRangeException(nameof(h), h, $"The {t.Name} on '{go.name}' needs a positive height.");
 		T c = go.AddComponent<T>();
 		c.isTrigger = trigger;
 		if (c is BoxCollider b) b.size = new Vector3(w, h, 1);
